When a recording fails to load, the only thing the detector tells a caller is that Process never returned true. There is no way to tell whether a preamble was never found, whether sync was found and then lost on an interval pattern that matched no bit shape, or whether the signal simply stopped. I want the detector to keep running diagnostics for the current stream: how many syncs were accepted and when, how many bits were decoded, and how often and why sync was lost. The audio path and decoded bytes must stay exactly as they are today.

Sync is dropped in several places today, and they all look the same: decoder.SetState(0) followed by ResetWindows(false). In stage 1 this happens when an interval pair no longer adds up to 0.75–1.25 of a bit. In stage 2 it happens when no entry in the shape chain fits the buffered intervals. At the end of Process it happens when cycles passes SamplesPerBit * 6.0. Two more sites run the same pair but are not losses. One is the search branch in stage 0, which runs on every edge that fails to start a preamble. The other is the first edge after Reset. All of these reset the detector without leaving any record, so a caller has no way to tell one failure from another.

Decoded bits are equally hard to see from outside. Every branch of the stage-2 chain except the final else writes outputBit and calls decoder.WriteBit by hand, once or twice. Counting bits there would mean adding a counter line next to each of the roughly two dozen WriteBit calls. That is the awkward part of the file. Each branch is built from just two actions. The first repeats lastBit for a pair of half-bit intervals and advances bitReadIndex twice. The second writes Invert(lastBit), stores it as lastBit, and advances bitReadIndex once. The four branches gated on BaudRate > 3000 repeat the same bodies a second time.

My plan is to put those two actions into private helpers, EmitRepeat and EmitInvert, and have them bump a bitsDecoded counter. Each branch then reads as a short sequence of emits followed by its lastSymbol assignment. This keeps the count exact with a single increment site per action, and it lets me rebuild the chain without changing its order or its conditions. The condition lines stay exactly as they are. Only the bodies change. Inside each helper the statements run in the original order: assign outputBit, call WriteBit, update lastBit if it is an invert, then advance the index. So decoder.WriteBit sees the same values, and outputBit and lastBit end each branch with the same values as before.

I considered merging the duplicated three- and two-interval shape tests for BaudRate > 3000 with their general copies. The order matters, though: above 3000 the tight four-halves test comes first, then the three-interval and two-whole shapes, and only then the loose four-halves test. Below 3000 the loose four-halves test comes first. Folding them together would add a layer of control flow just to preserve that order, and it has nothing to do with diagnostics. I leave the chain's structure alone.

For losses I add a private LoseSync(reason) that replaces the SetState(0) and ResetWindows(false) pair at the three real loss sites. It reads decoder.State before clearing it, and it records the loss only if the state was not 0. It increments the count for the reason, stores the reason as the most recent one, and stores sampleCount as the loss position. Then it performs the same two calls as before.

The state check matters most at the timeout. During plain silence in stage 0, the timeout fires every time cycles passes six bit times, and counting those would drown out the useful cases. The stage-0 search failure and the first-edge branch keep their direct calls. Neither one ends a sync, and putting a reason like PreambleBroken on them would be misleading.

The reasons go into a small nested enum, SyncLossReason, with None, PreambleBroken, ShapeUnmatched and SignalTimeout. Callers must name it when they ask for a count. The per-reason counts live in an int array sized from the last enum member plus one. The constructor allocates that array before it calls Reset, because Reset now clears the statistics.

Sync acceptance gets its own counter. Right after decoder.SetState(2), I increment syncCount and store sampleCount in lastSyncSample. I do not try to split this count by which of the three acceptance paths fired. That would mean taking apart the compound condition, and the total count plus the position is enough to see that sync happened.

The positions use sampleCount, which Reset sets back to 0. So Reset also clears the statistics, because positions from an earlier stream would be meaningless against a restarted counter. A separate ResetStatistics lets a caller clear the counters without disturbing the slicer or the sync state. The "never happened" position is -1, so a sync at sample 0 can still be told apart from no sync at all.

The public surface is a new region after GetMode. It holds ResetStatistics, GetSyncCount, GetLastSyncSample, GetBitsDecoded, GetLossCount, GetLastLossReason and GetLastLossSample. GetLossCount returns 0 for None and for any value cast outside the array, rather than throwing. The class summary gains one sentence about these methods. The timeout comment and the no-shape comment say that the drop is now counted. The comment above the chain says each branch advances bitReadIndex by the intervals it used, and that is still true through the helpers.

Here is an example, with SamplesPerBit at 18, BaudRate at or below 3000, stage 2, and five or more intervals buffered. Say the four intervals at bitReadIndex are 9, 9, 9, 9. Their sum of 36 lies in 31.5–40.5, so the loose four-halves branch fires. Today that writes lastBit twice and moves bitReadIndex forward by four. With the helpers it does the same thing through two EmitRepeat calls, and bitsDecoded goes up by 2.

Now take intervals of 3, 3, 3, 3 instead. The four-sum of 12, the three-sum of 9, the pair of 6 and the single 3 all miss their windows, as do second+third at 6 and second at 3. So the final else runs. Today the state drops to 0 and nothing is recorded. With the change the state drops the same way, but the ShapeUnmatched count becomes 1, GetLastLossReason returns ShapeUnmatched, and GetLastLossSample returns the current sampleCount.

The timeout at the end of a recording behaves like this. With SamplesPerBit 18 and stage 2 active, the 108th sample without a counted edge drops sync and records one SignalTimeout. Every later timeout in that silence finds state 0 and records nothing. PreambleBroken will also count false starts, because stage 1 is entered on any two half-bit intervals, even in noise. I think that is useful: a high count points to a noisy signal that keeps looking like the start of a preamble.

The existing caller does not change its behaviour. It sets the sample rate, the mode and the baud rate, feeds samples to Process, and takes bytes when Process returns true. Process still returns decoder.BufferReady, and every WriteBit call still happens in the same order with the same value. A test should feed a synthetic stream and compare the decoded bytes before and after the change. It should also check that GetBitsDecoded equals the number of bits the decoder received, that silence in stage 0 leaves every loss count at 0, and that a stream cut off mid-block reports exactly one SignalTimeout.

@@ -5,7 +5,8 @@
 /// decoder.State: 0 searching, 1 counting preamble pairs, 2 decoding. In stage 2, buffered
 /// intervals are matched to half-bit and whole-bit shapes, and the bits go to decoder.WriteBit.
 /// Callers check Process's return after each sample, then take bytes with GetOutputBytes. The Set
-/// methods configure the decoder and burst handling.
+/// methods configure the decoder and burst handling. The statistics methods report accepted syncs,
+/// decoded bits and sync losses by reason, to help explain a load that never completes.
 /// </summary>
 internal sealed class PulseDetector2 {
     private TapeCodec decoder;
@@ -96,6 +97,27 @@
     private int cycleCount;
     private int cycleSum;
 
+    /// <summary>
+    /// Why an active sync (stage 1 or 2) was dropped. None is only reported before any loss.
+    /// </summary>
+    internal enum SyncLossReason {
+        None = 0,
+        PreambleBroken = 1,
+        ShapeUnmatched = 2,
+        SignalTimeout = 3
+    }
+
+    /// <summary>
+    /// Statistics since the last Reset or ResetStatistics. Sample positions are sampleCount values;
+    /// -1 means the event has not happened yet.
+    /// </summary>
+    private int syncCount;
+    private long lastSyncSample;
+    private long bitsDecoded;
+    private int[] lossCounts;
+    private SyncLossReason lastLossReason;
+    private long lastLossSample;
+
     internal PulseDetector2() {
         decoder = new TapeCodec();
 
@@ -112,6 +134,8 @@
         sensitivity = 0;
 
         bitIntervals = new int[20];
+
+        lossCounts = new int[(int)SyncLossReason.SignalTimeout + 1];
 
         Reset();
     }
@@ -182,6 +206,9 @@
 
         holdOff = 0;
         StopBurst();
+
+        // sampleCount restarts at 0, so positions kept from the previous stream would not match.
+        ResetStatistics();
     }
 
     /// <summary>
@@ -408,6 +435,9 @@
                     collecting = false;
                     decoder.SetState(2);
 
+                    syncCount++;
+                    lastSyncSample = sampleCount;
+
                     // Switches the slicer from ±300 to the preamble's peak averages, except in
                     // Mode 1.
                     RecomputeThresholds();
@@ -437,8 +467,8 @@
                     }
                     RecordInterval(interval);
                 } else {
-                    decoder.SetState(0);
-                    ResetWindows(false);
+                    // A pair that no longer adds up to about one bit breaks the preamble.
+                    LoseSync(SyncLossReason.PreambleBroken);
                 }
             } else if (decoder.State == 2) {
                 // Each interval is queued at bitWriteIndex. Decoding waits until at least five
@@ -470,138 +500,58 @@
                     // both a loose four-halves sum and a half-half-whole shape decodes as the
                     // latter.
                     if (decoder.BaudRate > 3000 && InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third] + bitIntervals[fourth], 1.875, 2.125)) {
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitRepeat();
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (decoder.BaudRate > 3000 && InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third], 1.75, 2.25) && InRange(bitIntervals[first], 0.2, 0.8) && InRange(bitIntervals[second], 0.2, 0.8) && InRange(bitIntervals[third], 0.7, 1.3)) {
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
+                        EmitRepeat();
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (decoder.BaudRate > 3000 && InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third], 1.75, 2.25) && InRange(bitIntervals[first], 0.7, 1.3) && InRange(bitIntervals[second], 0.2, 0.8) && InRange(bitIntervals[third], 0.2, 0.8)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (decoder.BaudRate > 3000 && InRange(bitIntervals[first] + bitIntervals[second], 1.75, 2.25) && InRange(bitIntervals[first], 0.7, 1.3) && InRange(bitIntervals[second], 0.7, 1.3)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third] + bitIntervals[fourth], 1.75, 2.25)) {
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitRepeat();
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third], 1.75, 2.25) && InRange(bitIntervals[first], 0.2, 0.8) && InRange(bitIntervals[second], 0.2, 0.8) && InRange(bitIntervals[third], 0.7, 1.3)) {
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
+                        EmitRepeat();
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (InRange(bitIntervals[first] + bitIntervals[second] + bitIntervals[third], 1.75, 2.25) && InRange(bitIntervals[first], 0.7, 1.3) && InRange(bitIntervals[second], 0.2, 0.8) && InRange(bitIntervals[third], 0.2, 0.8)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (InRange(bitIntervals[first] + bitIntervals[second], 1.75, 2.25) && InRange(bitIntervals[first], 0.7, 1.3) && InRange(bitIntervals[second], 0.7, 1.3)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (InRange(bitIntervals[first] + bitIntervals[second], 0.75, 1.25)) {
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (InRange(bitIntervals[first], 0.75, 1.25)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (InRange(bitIntervals[first], 0.75, 2.0)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
                         lastSymbol = 1;
                     } else if (InRange(bitIntervals[second] + bitIntervals[third], 0.75, 1.25)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = lastBit;
-                        decoder.WriteBit(outputBit);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitRepeat();
                         lastSymbol = 0;
                     } else if (InRange(bitIntervals[second], 0.75, 2.0)) {
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
-
-                        outputBit = Invert(lastBit);
-                        decoder.WriteBit(outputBit);
-                        lastBit = outputBit;
-                        bitReadIndex = NextIndex(bitReadIndex, 20);
+                        EmitInvert();
+                        EmitInvert();
                         lastSymbol = 1;
                     } else {
-                        // No shape fits, so sync is lost; ResetCycle clears the leftover intervals
-                        // at the next sync.
-                        decoder.SetState(0);
-                        ResetWindows(false);
+                        // No shape fits, so sync is lost and counted as an unmatched shape;
+                        // ResetCycle clears the leftover intervals at the next sync.
+                        LoseSync(SyncLossReason.ShapeUnmatched);
                     }
                 }
 
@@ -631,12 +581,12 @@
         }
 
         // cycles counts samples since the last counted edge. More than six bit times without an
-        // edge drops sync; at SamplesPerBit 18 that is 108 samples.
+        // edge drops sync; at SamplesPerBit 18 that is 108 samples. The drop is counted as a
+        // timeout only when stage 1 or 2 was active, so silence while searching adds nothing.
         cycles++;
         if (cycles > decoder.SamplesPerBit * 6.0) {
             cycles = 0;
-            decoder.SetState(0);
-            ResetWindows(false);
+            LoseSync(SyncLossReason.SignalTimeout);
         }
 
         // Shifts the taps so each delayN still points N samples behind the sampleIndex about to
@@ -680,6 +630,68 @@
     }
     #endregion
 
+    #region Statistics Functions
+
+    /// <summary>
+    /// Clears the counters and positions without touching the slicer or the sync stage. Reset
+    /// also calls this, since it restarts the sample count the positions refer to.
+    /// </summary>
+    internal void ResetStatistics() {
+        syncCount = 0;
+        lastSyncSample = -1;
+        bitsDecoded = 0;
+        for (int i = 0; i < lossCounts.Length; i++) {
+            lossCounts[i] = 0;
+        }
+        lastLossReason = SyncLossReason.None;
+        lastLossSample = -1;
+    }
+
+    /// <summary>
+    /// Number of times stage 2 was entered, by any of the three sync rules.
+    /// </summary>
+    internal int GetSyncCount() {
+        return syncCount;
+    }
+
+    /// <summary>
+    /// Sample count at the most recent sync, or -1 if none.
+    /// </summary>
+    internal long GetLastSyncSample() {
+        return lastSyncSample;
+    }
+
+    /// <summary>
+    /// Number of bits handed to the decoder in stage 2.
+    /// </summary>
+    internal long GetBitsDecoded() {
+        return bitsDecoded;
+    }
+
+    /// <summary>
+    /// Times an active sync was lost for the given reason; None and unknown values give 0.
+    /// </summary>
+    internal int GetLossCount(SyncLossReason reason) {
+        int index = (int)reason;
+        if (index < 0 || index >= lossCounts.Length) {
+            return 0;
+        }
+        return lossCounts[index];
+    }
+
+    internal SyncLossReason GetLastLossReason() {
+        return lastLossReason;
+    }
+
+    /// <summary>
+    /// Sample count at the most recent loss of an active sync, or -1 if none.
+    /// </summary>
+    internal long GetLastLossSample() {
+        return lastLossSample;
+    }
+
+    #endregion
+
     #region Utility Functions
 
     private int NextIndex(int index, int length) {
@@ -721,6 +733,43 @@
         return 2;
     }
 
+    /// <summary>
+    /// Drops back to searching. The loss is recorded only if stage 1 or 2 was active, so repeated
+    /// drops while already searching are not counted.
+    /// </summary>
+    private void LoseSync(SyncLossReason reason) {
+        if (decoder.State != 0) {
+            lossCounts[(int)reason]++;
+            lastLossReason = reason;
+            lastLossSample = sampleCount;
+        }
+        decoder.SetState(0);
+        ResetWindows(false);
+    }
+
+    /// <summary>
+    /// Writes lastBit again for a pair of half-bit intervals and moves bitReadIndex past both.
+    /// </summary>
+    private void EmitRepeat() {
+        outputBit = lastBit;
+        decoder.WriteBit(outputBit);
+        bitsDecoded++;
+        bitReadIndex = NextIndex(bitReadIndex, 20);
+        bitReadIndex = NextIndex(bitReadIndex, 20);
+    }
+
+    /// <summary>
+    /// Writes the inverse of lastBit for one whole-bit interval, keeps it as the new lastBit and
+    /// moves bitReadIndex past that interval.
+    /// </summary>
+    private void EmitInvert() {
+        outputBit = Invert(lastBit);
+        decoder.WriteBit(outputBit);
+        lastBit = outputBit;
+        bitsDecoded++;
+        bitReadIndex = NextIndex(bitReadIndex, 20);
+    }
+
     #endregion
 
     #region Configuration Functions
